While a ship is sailing itself, the prompt only names the destination and the stop key. There is no way to tell how far away the dock still is or roughly how long the trip will take at the current gear. Before departing, the prompt also gives no hint of how far the selected dock is. I would like both shown: the remaining distance and a rough time left during a trip, and the distance to the chosen dock before leaving. Players who prefer the old, shorter prompt should be able to turn this off in the config.

BuildPrompt runs every frame. When ActivePilot is set, it builds "Passage Wind: sailing to '<name>' | <stop key> stop" and returns. The comment above that branch says the prompt shows only the destination and the stop key. When no trip is running, the bar reads "sail to '<destLabel>' | ..." and lists the keys and the gear. Neither text uses a position, even though everything needed is at hand. The pilot is a component on the ship's own GameObject, so ActivePilot.transform.position is the ship's position. Each PassageDock carries a Position, and the player's position is read in the same method. The gap is a missing feature, not a broken one.

I am adding one General option, ShowDistances, bound next to DropMapPins and on by default. When it is off, the two new helpers return empty strings, and the prompt text comes out exactly as it does today. That keeps the option cheap to honour.

During a trip, TripProgress looks the destination up by ActivePilot.DestinationName with DockStore.Find over m_docks. The cached list is probably still the one StartTrip loaded, or a later reload from opening the menu. I prefer the lookup to storing the target position somewhere new. The pilot already owns its target, and the plugin side should not keep a second copy that could drift. If the dock was renamed or removed from the file mid-trip, Find returns null. The helper then returns "" and the prompt falls back to the plain destination text.

The distance shown is the straight-line distance from the ship to the dock, rounded to whole metres. The pilot probably sails in a straight line once it has turned, so this is a fair measure. The time estimate is less obvious. The trip ends when the ship is within ArriveRadius of the dock, not at the dock itself, so I base the time on Mathf.Max(0, distance - ArriveRadius). I divide that by CurrentGearSpeed(), which is the same figure the pilot uses each physics step, so a gear change mid-trip moves the estimate at once. The speeds are free-form floats in the config. If the speed is zero or negative, I drop the time part and keep the distance, to avoid showing infinity or a negative time.

Here is an example with the defaults. ArriveRadius is 12, Standard speed is 5 m/s, and DepartKey is Shift+G. The ship is 250 m from "North Bay". Today the prompt reads "Passage Wind: sailing to 'North Bay' | Shift+G stop". With the option on, the remaining run is 238 m, and 238 / 5 = 47.6 rounds up to 48 seconds. The prompt becomes "Passage Wind: sailing to 'North Bay' (250 m, ~0:48) | Shift+G stop". At Cruise (3.5 m/s) the same spot gives 68 seconds, shown as "~1:08". Minutes are not capped, so a long trip shows "~12:05" rather than hours.

Before departing, DockDistance measures from the local player to the selected dock. BuildPrompt has already returned if Player.m_localPlayer is null, so the player is safe to use. The distance is only computed when dest is not null. A stale selection still reads "no dock selected" with nothing appended. A player 340.4 m from the dock sees "sail to 'North Bay' (340 m) | ...". The number sits outside the quotes so the dock name stays readable as a name.

I update the comment on the trip branch, because the prompt now carries progress as well. Nothing else changes. The stop key, the return paths and the idle bar's key hints are the same, and the new config entry is only added, never renamed.

A test should pin down three things. With ShowDistances off, both prompts match today's text exactly. The time estimate subtracts ArriveRadius and rounds up: 250 m at 5 m/s with a radius of 12 gives "~0:48". A ship already inside the radius gives "~0:00", and a non-positive gear speed shows the distance without a time.

@@ -35,6 +35,7 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> DebugLogging;
         internal static ConfigEntry<bool> DropMapPins;
+        internal static ConfigEntry<bool> ShowDistances;
         internal static ConfigEntry<string> MapPinPrefix;
         internal static ConfigEntry<string> RoutePinIcon;
 
@@ -112,6 +113,8 @@
                 "Log trip activity to the BepInEx log.");
             DropMapPins = Config.Bind("General", "DropMapPins", true,
                 "When recording a dock, also drop a saved map pin so it shows on the map.");
+            ShowDistances = Config.Bind("General", "ShowDistances", true,
+                "Show the distance to the selected dock in the prompt, and the remaining distance and estimated time while sailing.");
 
             ArriveRadius = Config.Bind("Navigation", "ArriveRadius", 12f,
                 "Distance (meters) from the destination dock that counts as arrived.");
@@ -411,12 +414,12 @@
             // No prompt is built without a local player, for example outside a world.
             if (Player.m_localPlayer == null) return;
 
-            // During a trip, the prompt shows only the destination and the stop key, whatever the
-            // distance to the ship.
+            // During a trip, the prompt shows the destination, its progress (when ShowDistances is
+            // on) and the stop key, whatever the distance from the player to the ship.
             if (ActivePilot != null)
             {
                 m_prompt = "Passage Wind: sailing to '" + ActivePilot.DestinationName
-                         + "' | " + KeyLabel(DepartKey) + " stop";
+                         + "'" + TripProgress(ActivePilot) + " | " + KeyLabel(DepartKey) + " stop";
                 return;
             }
 
@@ -439,7 +442,8 @@
             // ship (10 m by default).
             if (!boarded && !nearby) return;
 
-            m_prompt = "Passage Wind: sail to '" + destLabel + "' | "
+            string distance = dest != null ? DockDistance(Player.m_localPlayer.transform.position, dest) : "";
+            m_prompt = "Passage Wind: sail to '" + destLabel + "'" + distance + " | "
                      + KeyLabel(DepartKey) + " sail | "
                      + KeyLabel(MenuKey) + " docks | "
                      + KeyLabel(GearKey) + " " + gear;
@@ -466,6 +470,33 @@
             if (index == 0) return CruiseSpeed.Value;
             if (index == 2) return FullSpeed.Value;
             return StandardSpeed.Value;
+        }
+
+        private static string TripProgress(PassageWindPilot pilot)
+        {
+            // Empty when the option is off or the destination is no longer in the dock list, so
+            // the prompt falls back to the plain destination text.
+            if (!ShowDistances.Value || m_docks == null) return "";
+            PassageDock dest = DockStore.Find(m_docks, pilot.DestinationName);
+            if (dest == null) return "";
+            float distance = Vector3.Distance(pilot.transform.position, dest.Position);
+            string text = " (" + Mathf.RoundToInt(distance) + " m";
+            // The trip ends inside ArriveRadius, so the estimate covers only the distance to that
+            // circle; a non-positive gear speed shows the distance without a time.
+            float speed = CurrentGearSpeed();
+            if (speed > 0f)
+            {
+                float remaining = Mathf.Max(0f, distance - ArriveRadius.Value);
+                int seconds = Mathf.CeilToInt(remaining / speed);
+                text += ", ~" + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+            }
+            return text + ")";
+        }
+
+        private static string DockDistance(Vector3 from, PassageDock dock)
+        {
+            if (!ShowDistances.Value) return "";
+            return " (" + Mathf.RoundToInt(Vector3.Distance(from, dock.Position)) + " m)";
         }
 
         internal static void OnPilotDestroyed(PassageWindPilot pilot)
